When a row gives up its option, the other rows' dropdowns don't get it back properly. The option lands at the bottom instead of its sorted place. With RemoveSimilarItems on, an entry can come back while another row's selection still rules it out, and it can then be listed twice. A value that isn't in the current option list can also be offered again. After an option is released, every other row should show it once, in its usual position, and only if it belongs to the current list and no remaining selection excludes it. Otherwise users get a scrambled list and can pick conflicting modules.

The control promises that an option chosen in one row disappears from the others and returns when it is given up. Taking options away works by a clear rule: with RemoveSimilarItems it removes every entry containing the prefix cut from the chosen value, otherwise just the value itself. Giving them back is meant to be the mirror image, and that is where it falls short. AddItem(value, items) only ever calls items.Add, without checking the list it writes to or the other rows.

The simplest symptom is order. Take the options None, A, B, C with RemoveSimilarItems off. Row 1 picks A, so row 2 offers None, B, C. Row 1 goes back to None, and today row 2 offers None, B, C, A. The comment above AddItem admits as much, saying a restored list loses its sorted order. After a few changes of mind the dropdowns follow the history of clicks, and each row can have a different order.

The second symptom needs RemoveSimilarItems and two selections whose prefixes meet in a third entry. Take the options PQ-1, SC PQ-1 and SC-1. Row 1 picks SC-1, with prefix SC, so the other rows lose SC-1 and SC PQ-1. Row 2 picks PQ-1, with prefix PQ, so row 3 now has none of the three. Neither selection contains the other's prefix, so both rows keep their choices.

Now row 1 returns to None. The present code walks _dropDownData and appends everything containing SC, so row 3 gets SC PQ-1 and SC-1, even though row 2 still holds PQ-1 and that should keep SC PQ-1 out. When row 2 then returns to None, everything containing PQ is appended and row 3 receives SC PQ-1 a second time. So one missing check first offers a conflicting option and then lists it twice.

The third symptom concerns where the value comes from. With RemoveSimilarItems off, items.Add(value) never consults _dropDownData at all. If a selection is dropped because the option list has been replaced, the old value is appended to lists that never contained it, or that already contain it. Assigning new data while rows hold selections probably leads there, because the combo boxes then report their old items as removed; the exact order of those events still has to be checked against the markup. Either way, the hand-back has no business offering something outside the current list.

All three share a cause: the hand-back treats the released value as the whole story. What a row should get back depends on the full option list, on what the row already shows and on what the remaining rows hold. I want AddItem to look at all of these.

One alternative is to rebuild every row's list from scratch on each selection change. It is tempting, but clearing and refilling a collection bound to a combo box would drop that row's own selection and set off further selection events. Swapping in new collections has much the same risk. Inserting only the missing entries leaves existing items alone, so I stay with the incremental approach.

Sorting the list after appending is the other obvious route. It would repair the order and nothing else, and it would need its own special case for the none text, which has a fixed place at the top. _dropDownData is already the sorted copy, so its order can simply be followed. AddItem walks it with a position in the row's list: when the entry at that position is the same option, the position moves on; otherwise the option is inserted there if it was released and is free. This works because a row's list is always the full list with some entries missing, in the same order, and both removal and the new insertion keep it so.

Whether an option is affected by a selection must mean the same thing in both directions. Today the prefix calculation is written out twice, once in RemoveItem and once in AddItem. I move it into IsRuledOutBy, which compares exactly without RemoveSimilarItems and uses the prefix test with it. RemoveItem uses it for its similar-items branch and still loops over a snapshot, so what gets taken away does not change. A third copy for the check against other rows would have been a poor trade.

IsHeldElsewhere answers the remaining question: does some other selection still exclude this option? It skips the row receiving the option, because a row's own choice never removes entries from its own list. It skips empty and none selections. It also skips the row that raised the event. That row's stored value may already be the new choice, or may still be the old one if the binding writes late, and I don't want the result to hinge on which. Its new choice is withdrawn straight afterwards by the existing RemoveItem calls.

That makes the sequence in DropDown_SelectionChanged still matter, and it stays as it is: hand back first, then withdraw. If a row moves from XY-10 to XY-20, the XY entries briefly return to the other rows and are taken out again. AddItem now needs to know which row it serves and which one is the sender, so the eight hand-back branches become a loop over row indexes, with the sender located by Array.IndexOf. A sender that is not one of the eight gives -1, and every row is then served, just as the present comparisons would do.

Back to the examples. With None, A, B, C, releasing A from row 1 makes the walk pass None, find B where A belongs, insert A before it and then pass B and C, so row 2 reads None, A, B, C. With the three similar options, row 1's release gives row 3 only SC-1, because PQ-1 in row 2 still excludes SC PQ-1. When row 2 releases PQ-1, row 3 gets PQ-1 and SC PQ-1, each once and in its own place.

A few edge cases come out naturally. A list that is already complete gets nothing, since every option is matched as the walk goes. A released value missing from _dropDownData matches no entry in exact mode and is not offered. If the assigned list itself repeats an option, the walk compares position by position rather than asking whether the value exists somewhere, so a repeated entry that was removed is still restored. The comparison uses ==, so a null entry does no harm in exact mode.

Tests should pin down the two sequences above by checking row 3's and row 2's full contents and order, not just membership. A third should switch one row between two entries sharing a prefix and confirm the other rows end up without either. A fourth should replace the option list while a row holds a value absent from the new one, and check that no row offers it. The comments that describe restored entries as appended, or handed back unconditionally, need rewording along with the behaviour, because they would otherwise mislead the next reader.

@@ -5,8 +5,8 @@
  * localized none text and hides every row but the first. AssetData then fills the first free rows
  * from key pairs and reveals rows as it goes, while GetData writes the selections back out in the
  * same pair layout. Unless duplicates are allowed, a value chosen in one row is taken out of the
- * other rows' lists and handed back when deselected. Add and remove buttons show or hide one row
- * at a time.
+ * other rows' lists and handed back, in its sorted place, when deselected and no longer ruled out
+ * by any other row. Add and remove buttons show or hide one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
         private const int GRID_ROW_HEIGHT = 30;
 
         /// <summary>
-        /// Sorted copy of the assigned option list; AddItem(value, items) reads it to restore
-        /// similar entries.
+        /// Sorted copy of the assigned option list; handing options back to a row reads it for
+        /// both the entries to restore and the order they belong in.
         /// </summary>
         private List<string> _dropDownData;
         private Dictionary<int, string> _assetData;
@@ -490,6 +490,47 @@
         }
 
         /// <summary>
+        /// Tells whether choosing selection in one row takes option away from the other rows: with
+        /// RemoveSimilarItems that is any option containing the prefix cut at IndexOfVal,
+        /// otherwise only the exact value.
+        /// </summary>
+        private bool IsRuledOutBy(string option, string selection)
+        {
+            if (!RemoveSimilarItems)
+            {
+                return option == selection;
+            }
+
+            int index = IndexOfVal(selection);
+            string cmpVal = index >= 0 ? selection.Substring(0, index) : selection;
+
+            return option.Contains(cmpVal);
+        }
+
+        /// <summary>
+        /// Tells whether a selection in some row other than row and senderRow still rules option
+        /// out. The sender is skipped because its new selection is withdrawn separately.
+        /// </summary>
+        private bool IsHeldElsewhere(string option, int row, int senderRow)
+        {
+            for (int i = 0; i < MAX_ITEMS; i++)
+            {
+                string selection = _selectedDropDownOptions[i];
+                if (i == row || i == senderRow || string.IsNullOrEmpty(selection) || selection.Equals(_noneText, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (IsRuledOutBy(option, selection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With RemoveSimilarItems set, cuts value at IndexOfVal and removes every entry containing
         /// that prefix anywhere, so selecting "XY-10" also removes "XY-20"; otherwise only the
         /// exact value goes. It loops over a snapshot because removing from the collection while
@@ -504,21 +545,10 @@
 
             if (RemoveSimilarItems)
             {
-                string cmpVal;
-                int index = IndexOfVal(value);
-                if (index >= 0)
-                {
-                    cmpVal = value.Substring(0, index);
-                }
-                else
-                {
-                    cmpVal = value;
-                }
-                
                 var removeItems = items.ToList();
                 foreach (string tmpVal in removeItems)
                 {
-                    if (tmpVal.Contains(cmpVal))
+                    if (IsRuledOutBy(tmpVal, value))
                     {
                         items.Remove(tmpVal);
                     }
@@ -532,49 +562,39 @@
         }
 
         /// <summary>
-        /// Counterpart of RemoveItem(string, ...): with RemoveSimilarItems it appends every entry
-        /// of the full option list that contains the prefix, otherwise just value. Entries are
-        /// appended at the end, so a restored list loses its sorted order.
-        /// </summary>
-        private void AddItem(string value, ObservableCollection<string> items)
+        /// Counterpart of RemoveItem(string, ...): gives the row at 0-based index row the entries
+        /// that value had ruled out, unless another row still rules them out. A row's list is
+        /// always the full option list with some entries missing, so walking both together finds
+        /// each missing entry's place and never adds one that is already there.
+        /// </summary>
+        private void AddItem(string value, int row, int senderRow)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return;
             }
 
-            if (RemoveSimilarItems)
-            {
-                string cmpVal;
-                int index = IndexOfVal(value);
-                if (index >= 0)
-                {
-                    cmpVal = value.Substring(0, index);
-                }
-                else
-                {
-                    cmpVal = value;
-                }
-                
-                var addItems = _dropDownData.ToList();
-                foreach (string tmpVal in addItems)
-                {
-                    if (tmpVal.Contains(cmpVal))
-                    {
-                        items.Add(tmpVal);
-                    }
-                }
-            }
-            else
-            {
-                items.Add(value);
-            }
-
+            ObservableCollection<string> items = _availableDropDownOptions[row];
+            int position = 0;
+
+            foreach (string option in _dropDownData)
+            {
+                if (position < items.Count && items[position] == option)
+                {
+                    position++;
+                }
+                else if (IsRuledOutBy(option, value) && !IsHeldElsewhere(option, row, senderRow))
+                {
+                    items.Insert(position, option);
+                    position++;
+                }
+            }
         }
 
         /// <summary>
         /// Keeps each option chosen in at most one row: the changed combo box's previous selection
-        /// is handed back to the other seven lists, then the new selection is taken out of them.
+        /// is handed back to the other seven lists, except where a further row still rules it out,
+        /// then the new selection is taken out of them.
         /// The sender's own list is left alone, so its current selection stays present in it. With
         /// AllowDuplicates every list keeps all options.
         /// </summary>
@@ -602,22 +622,16 @@
             // them again, whereas in the reverse order they would stay available.
             if (!string.IsNullOrEmpty(removedValue) && !removedValue.Equals(_noneText, StringComparison.OrdinalIgnoreCase))
             {
-                if (sender != option1)
-                    AddItem(removedValue, AvailableDropDownOption1);
-                if (sender != option2)
-                    AddItem(removedValue, AvailableDropDownOption2);
-                if (sender != option3)
-                    AddItem(removedValue, AvailableDropDownOption3);
-                if (sender != option4)
-                    AddItem(removedValue, AvailableDropDownOption4);
-                if (sender != option5)
-                    AddItem(removedValue, AvailableDropDownOption5);
-                if (sender != option6)
-                    AddItem(removedValue, AvailableDropDownOption6);
-                if (sender != option7)
-                    AddItem(removedValue, AvailableDropDownOption7);
-                if (sender != option8)
-                    AddItem(removedValue, AvailableDropDownOption8);
+                object[] rows = { option1, option2, option3, option4, option5, option6, option7, option8 };
+                int senderRow = Array.IndexOf(rows, sender);
+
+                for (int row = 0; row < MAX_ITEMS; row++)
+                {
+                    if (row != senderRow)
+                    {
+                        AddItem(removedValue, row, senderRow);
+                    }
+                }
             }
 
             if (!string.IsNullOrEmpty(selectedValue) && !selectedValue.Equals(_noneText, StringComparison.OrdinalIgnoreCase))
